When a project has more matching tasks than get-project-tasks returns in one call, the agent cannot tell that the list was cut off, and cannot reach the remaining tasks except by asking for a bigger list. Let it continue from where the previous call stopped, and have every answer say how many tasks match in total, how they split by status, and whether more follow. It should also be possible to leave out the bulky result data while still seeing which tasks have some. The message should say when only part is shown. Existing calls must still get the same tasks in the same order.

The tool caps its answer and then reports only the capped number. The limit falls back to 200 when none is given, Take keeps that many matches from the front, and Count is items.Count, measured after the cap. The comment above the response admits the consequence: a Count equal to the limit does not say whether more tasks matched. For a person that is an awkward detail, but for an agent it is a trap, because the description promises "all tasks for a project" and the agent has no reason to doubt it.

Take a project with 250 matching tasks and a call that gives no limit. Today the limit becomes 200, the items are the first 200 matches, Count is 200 and the message reads "Found 200 task(s)". A project with exactly 200 matches gives the same count and the same message. An agent asked how much work is left answers confidently and wrongly in the first case, and nothing in the response lets it notice.

The second half of the problem is that the remaining 50 tasks have no address. Take always starts at the first match, so the only way to see task 201 is to raise the limit and receive the first 200 again. That works, but it repeats everything already read, and the agent has to guess a number that is big enough.

I want paging by offset. The method already holds a sequence in the order the service returns it, and limit already means "at most this many of the matches", so an offset is the natural partner: Skip goes before Take and nothing about the limit changes. With the same 250 tasks, the first call returns count 200, totalCount 250, hasMore true and nextOffset 200. A second call with offset 200 returns the last 50, hasMore false and a null nextOffset.

A cursor such as "continue after this task id" is the other candidate. It copes better with tasks inserted between two calls, but it needs an answer for the case where the named task has since been deleted or has stopped matching the filter. An offset has no such failure. Its weakness is that pages can shift if tasks change in between, which I accept for a tool that reads a project within one conversation. It also relies on the service returning tasks in a repeatable order, which is probably so but should be checked. I do not sort here, because that would change the order existing callers get.

Simply raising or dropping the default limit is not a solution either. Each task carries its ResultData, and the description points out that the plan task's content travels there, so a long list can get large. Size is the reason a cap makes sense, and it is also why paging alone is only half of the help. An agent that wants to survey a project pays for every result body on the way.

So I add an includeResultData argument that defaults to true. When it is false, resultData is null in every task. A bare null would be ambiguous, since a task without result data also serializes that way, so a task whose content was held back carries resultDataOmitted set to true. That property uses DefaultValueHandling.Ignore, which keeps it out of the JSON whenever it is false, so the task objects of an ordinary call look exactly as they do now. To read one omitted body the agent can ask again with that task's offset and a limit of 1.

The total requires looking at all matches instead of stopping at the limit. The filtered sequence is therefore collected into a list once, and both the page and the counts come from that list. This costs little: the header comment already says that all of the project's tasks are loaded, so the extra work is running the filters over items in memory. Collecting once also means the total and the page cannot disagree within a single response.

With the matches at hand, a split by status is nearly free and answers the most likely question without any paging at all. It counts every match, not just the page. The dictionary compares keys with OrdinalIgnoreCase, in keeping with how the filter just above compares the task type, so "Done" and "done" become one entry under whichever spelling comes first. A blank status cannot be left as it is, because a null dictionary key throws, so those tasks are counted under "(none)".

The bounds need care. An offset that is null, zero or negative becomes 0, mirroring how a limit that is not positive is replaced rather than rejected. An offset past the last match is not an error: with 35 matches and offset 50 the page is empty, totalCount is 35 and nextOffset is null, because 50 is not less than 35. Adding offset and items.Count cannot overflow, since items.Count is above zero only when the offset lies inside the list. HasMore is computed from NextOffset so the two can never contradict each other; I keep both because a plain boolean is the easier signal for a model to follow.

The message deserves the same honesty as the JSON. When the page holds every match, it stays "Found 12 task(s)" for twelve tasks, as today, and an empty project still says "Found 0 task(s)". When only part is returned, it adds the range, for example "Found 200 task(s), showing 1-200 of 250 matching". When the offset is past the end it says so, because a bare zero there would read as an empty project, which is the same sort of misunderstanding I am trying to remove.

The tool's wording has to change along with its behaviour, because the description and parameter texts are all the agent has to go on. The description now says that tasks come back in pages and tells the agent to call again with nextOffset while hasMore is true. The limit text says "per call" and takes its number from the same DefaultLimit constant the code uses, so the two cannot drift apart. The header comment and the comment on the task shape also need updating, since one speaks of narrowing lazily to the limit and the other says ResultData is simply passed through.

Existing callers should see little difference. A call without the new arguments starts at the first match, uses the same limit and includes ResultData, so it gets the same tasks in the same order with the same count. The response gains properties next to count, which a reader of JSON can normally ignore, and no existing property changes its name or meaning. The only altered text in a result is the message of a truncated list.

Tests should pin the boundary first: exactly as many matches as the limit gives hasMore false and a null nextOffset, and one more match gives hasMore true. Following nextOffset from 0 until it is null should yield each match once, in service order. Beyond that I would cover an offset past the end, a negative offset, status counts with mixed case and a blank status, and includeResultData set to false for one task with content and one without, checking that only the first carries resultDataOmitted.

@@ -2,9 +2,11 @@
  * Answers an agent tool call with the tasks of one project, optionally filtered by status and task
  * type and capped in number. ExecuteAsync takes the project id from the arguments or, failing
  * that, from the agent context's additional data. It confirms the project is in the caller's
- * accessible list, loads all of the project's tasks and narrows them lazily before materializing
- * at most the limit. Each task is copied into a DTO whose JSON names are fixed by attributes,
- * including resultData, and the response is serialized together with its count.
+ * accessible list, loads all of the project's tasks, collects the ones that match and returns one
+ * page of them, chosen by offset and limit. Each task is copied into a DTO whose JSON names are
+ * fixed by attributes; its resultData can be left out on request. The response is serialized
+ * together with the page's count, the total number of matches, their split by status and the
+ * offset of the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class GetProjectTasksFunction : BaseAgentFunction
     {
+        /// <summary>
+        /// Page size used when the caller gives no positive limit.
+        /// </summary>
+        private const int DefaultLimit = 200;
+
+        /// <summary>
+        /// Key in the status counts for matching tasks whose status is blank.
+        /// </summary>
+        private const string NoStatusKey = "(none)";
+
         private readonly ITaskService _taskService;
 
         public GetProjectTasksFunction(ITraceLog traceLog, ITaskService taskService)
@@ -34,7 +46,9 @@
         public override string FunctionName => "get-project-tasks";
 
         public override string Description =>
-            "Returns all tasks for a project, including the plan task with its resultData content. Use this to read the current project plan or browse the full task list.";
+            "Returns the tasks of a project in pages, including the plan task with its resultData content. Use this to read the current project plan or browse the full task list. " +
+            "While hasMore is true, call again with offset set to nextOffset to read the following tasks. " +
+            "totalCount and statusCounts describe every matching task, not only the returned page.";
 
         public override string DefaultFolderName => "Collaboration";
 
@@ -67,7 +81,17 @@
                     ["limit"] = new GptFunctionParameter
                     {
                         type = "number",
-                        description = "Optional max number of tasks to return (default: 200)."
+                        description = $"Optional max number of tasks to return per call (default: {DefaultLimit})."
+                    },
+                    ["offset"] = new GptFunctionParameter
+                    {
+                        type = "number",
+                        description = "Optional number of matching tasks to skip (default: 0). Pass nextOffset from the previous response, with the same filters, to continue a list."
+                    },
+                    ["includeResultData"] = new GptFunctionParameter
+                    {
+                        type = "boolean",
+                        description = "Optional. Set to false to leave out resultData when only an overview is needed; tasks that have some are marked with resultDataOmitted (default: true)."
                     }
                 },
                 required = new List<string>()
@@ -139,12 +163,20 @@
                     filtered = filtered.Where(t => string.Equals(t.TaskType, parsed.TaskType, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // Only a positive limit is honoured. Null, 0 or -5 all become 200, and 10 keeps
-                // the first 10 matches.
-                var limit = parsed.Limit is > 0 ? parsed.Limit.Value : 200;
-                // Take runs after the filters, so the limit counts matching tasks in the order the
-                // service returned them.
-                var items = filtered
+                // Only a positive limit is honoured. Null, 0 or -5 all become DefaultLimit, and 10
+                // keeps at most 10 matches. A null or negative offset starts at the first match.
+                var limit = parsed.Limit is > 0 ? parsed.Limit.Value : DefaultLimit;
+                var offset = parsed.Offset is > 0 ? parsed.Offset.Value : 0;
+                var includeResultData = parsed.IncludeResultData ?? true;
+
+                // All matches are collected once, so the totals and the page describe the same
+                // tasks.
+                var matches = filtered.ToList();
+
+                // Skip and Take run after the filters, so offset and limit both count matching
+                // tasks in the order the service returned them.
+                var items = matches
+                    .Skip(offset)
                     .Take(limit)
                     .Select(t => new GetProjectTasksTaskDto
                     {
@@ -160,23 +192,31 @@
                         SortOrder = t.SortOrder,
                         AssigneeType = t.AssigneeType,
                         AssigneeId = t.AssigneeId,
-                        ResultData = t.ResultData
+                        ResultData = includeResultData ? t.ResultData : null,
+                        ResultDataOmitted = !includeResultData && !string.IsNullOrEmpty(t.ResultData)
                     })
                     .ToList();
 
-                // Count is taken after the cap, so a Count equal to the limit does not say whether
-                // more tasks matched.
+                // An offset past the last match gives an empty page, and then there is no next
+                // page either.
+                var pageEnd = offset + items.Count;
+
+                // Count is the size of this page; TotalCount and StatusCounts cover every match.
                 var response = new GetProjectTasksResponse
                 {
                     ProjectId = projectId,
                     Count = items.Count,
+                    TotalCount = matches.Count,
+                    Offset = offset,
+                    NextOffset = pageEnd < matches.Count ? pageEnd : (int?)null,
+                    StatusCounts = CountByStatus(matches),
                     Tasks = items
                 };
 
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = $"Found {items.Count} task(s)"
+                    Message = BuildMessage(items.Count, offset, matches.Count)
                 };
             }
             catch (Exception ex)
@@ -188,6 +228,40 @@
         }
 
         /// <summary>
+        /// Counts the matching tasks per status. Statuses that differ only in case share one entry,
+        /// under the spelling that comes first.
+        /// </summary>
+        private static Dictionary<string, int> CountByStatus(IEnumerable<Models.TaskItem> matches)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var task in matches)
+            {
+                // A null key would throw, so blank statuses are gathered under a fixed name.
+                var key = string.IsNullOrWhiteSpace(task.Status) ? NoStatusKey : task.Status;
+                counts.TryGetValue(key, out var seen);
+                counts[key] = seen + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Says how many tasks were returned and, when that is not every match, which part of the
+        /// matches they are.
+        /// </summary>
+        private static string BuildMessage(int count, int offset, int totalCount)
+        {
+            if (count == totalCount)
+                return $"Found {count} task(s)";
+
+            // The limit is always positive, so an empty page here means the offset is too large.
+            if (count == 0)
+                return $"Found 0 task(s), offset {offset} is past the last of {totalCount} matching";
+
+            return $"Found {count} task(s), showing {offset + 1}-{offset + count} of {totalCount} matching";
+        }
+
+        /// <summary>
         /// All fields are nullable so that absent filters can be told apart from supplied values.
         /// </summary>
         private class Args
@@ -203,11 +277,17 @@
 
             [JsonProperty("limit")]
             public int? Limit { get; set; }
+
+            [JsonProperty("offset")]
+            public int? Offset { get; set; }
+
+            [JsonProperty("includeResultData")]
+            public bool? IncludeResultData { get; set; }
         }
 
         /// <summary>
         /// Per-task JSON shape. ResultData is passed through as a string, which is how the plan
-        /// content reaches the caller.
+        /// content reaches the caller, unless the caller asked to leave it out.
         /// </summary>
         private class GetProjectTasksTaskDto
         {
@@ -252,6 +332,10 @@
 
             [JsonProperty("resultData")]
             public string? ResultData { get; set; }
+
+            // Written only when true, so a null resultData without it means the task has none.
+            [JsonProperty("resultDataOmitted", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool ResultDataOmitted { get; set; }
         }
 
         /// <summary>
@@ -266,6 +350,22 @@
             [JsonProperty("count")]
             public int Count { get; set; }
 
+            [JsonProperty("totalCount")]
+            public int TotalCount { get; set; }
+
+            [JsonProperty("offset")]
+            public int Offset { get; set; }
+
+            // Derived from NextOffset so that the two cannot contradict each other.
+            [JsonProperty("hasMore")]
+            public bool HasMore => NextOffset != null;
+
+            [JsonProperty("nextOffset")]
+            public int? NextOffset { get; set; }
+
+            [JsonProperty("statusCounts")]
+            public Dictionary<string, int> StatusCounts { get; set; }
+
             [JsonProperty("tasks")]
             public List<GetProjectTasksTaskDto> Tasks { get; set; }
         }
